The pick-point exchange lists in the gacha shop popup can offer exchanges the player cannot make. An entry whose exchange limit is used up still has an active button and no lock image, as long as the player can afford it. After an exchange, the buy-list refresh rewrites only the remaining counts in the first list, so buttons there and in the other lists keep reflecting the old pick-point balance. Entries should lock when they are too expensive or used up, and one refresh should bring every list up to date. Entries without an exchange limit must keep working as they do today.

Each entry in an exchange list shows three things that depend on the player's current state: whether ButtonGetItem is interactable, whether the lock image under it is active, and the remaining count. Today these are written in three places. CreateDisplay2Bottom sets them once when it builds an entry and again in its refresh branch, and UpdatePickPointExchangeProductBuyListItem sets only the count. The rules live in copies, and the copies do not cover the same ground.

The first gap is in the rule itself. Both copies in CreateDisplay2Bottom compare the product's PickPoint with _character.PickPoint and nothing else. LimitCount and ExchangedCount feed the label but never the button. Take a product that costs 300 with a limit of 5 and 5 exchanges used, and a player holding 5000. The label gets 0, yet 300 <= 5000 is true, so the button is interactable and the lock image is hidden. The entry says nothing is left and still invites a click.

The second gap is in UpdatePickPointExchangeProductBuyListItem. It collects the products whose Division is 1 and rewrites their remaining counts under DisplayBottom0. It does not touch the button or the lock. Suppose the player has 500 points and exchanges something that costs 300, leaving 200. Another entry that also costs 300 was interactable at 500 and stays interactable after this coroutine, although it is now out of reach. Lists for other divisions are not visited at all, even though every list spends the same balance.

I want one method that owns the state of an entry. RefreshPickPointExchangeEntry takes the entry and its product, works out whether the exchange is possible, and sets the button, the lock image and the count together. The lock is then always the inverse of the button, which is what the existing comment already promises for the price check. Every path that builds or refreshes an entry goes through it.

The limit needs some care. A product with a LimitCount of 0 would count as used up under a plain comparison with ExchangedCount. I cannot tell from this code whether 0 stands for no limit, but it probably does if it occurs at all, and today such an entry is governed by price alone. So I count a product as used up only when LimitCount is above zero and ExchangedCount has reached it. With a limit of 0, a cost of 300 and 500 points, the button is interactable now and stays so. I leave the label formula alone, so the displayed number does not change for any product.

With the new rule, the product with 5 of 5 used and a player holding 5000 gets a disabled button and a visible lock, and the label still receives 0. With 2 of 5 used and 500 points, the cost of 300 is affordable and the limit is not reached, so the button is active, the lock is hidden and the label receives 3, exactly as before. Once the balance falls to 200, the same entry locks on the next refresh while its label still shows what is left.

I could add the limit check to each existing copy and paste the button and lock lines into the buy-list refresh. That is fewer moving parts today, but it leaves the same rule written three times, and the present drift comes from precisely that. I could also have the buy-list refresh simply start CreateDisplay2Bottom for each list. That method builds missing entries, though, so a refresh after a purchase would instantiate lists that have not been filled yet. Keeping the two coroutines separate and sharing the per-entry method avoids that.

CreateDisplay2Bottom itself has an awkward split. It chooses between building and refreshing by whether Content has any children, and the refresh branch loops over childCount while indexing products. If there are fewer products than children, products[i] goes out of range. If there are more, the extra products never get an entry, because a filled Content is never built again. I would rather ask the question per product: look the entry up by name, build it when it is missing, refresh it when it is there.

That shape also behaves well when two runs overlap on the same list. The lookup, the instantiation, the parenting and the naming all happen before the coroutine next yields, so a second run cannot slip in between and create a duplicate. It either finds the named entry or builds it itself. An entry is still completed with its listeners before the run moves to the next product, and existing entries still take one frame each. One small consequence is that an entry built late goes to the end of Content, since SetParent appends it; I accept that.

The buy-list refresh has to reach every list without a hard-coded number of them. The panels are numbered from DisplayBottom0, and bottomNum plus one is the division, so I walk the numbers upward until the lookup for the next panel returns null. This assumes the numbering has no holes, which I expect because CreateDisplay2Bottom is started with a plain loop index, but it is worth checking in the prefab. The first list is still visited first.

Some lists may not have been filled when the buy-list refresh runs. The present code states that entries must already exist, and it would fail on a null result if one did not. Once all the lists are included, an absent entry becomes an ordinary case, so the refresh skips it. Nothing is lost, because CreateDisplay2Bottom applies the same state method when it builds the entry later, using the balance at that moment.

For the caller, both coroutines keep their names and parameters. CreateDisplay2Bottom is started from another part of this class with a list index, and that works unchanged. What a caller does notice is that the buy-list refresh can now disable or enable buttons and runs for more frames, one per existing entry across all lists. It also relies on _character.PickPoint and ExchangedCount being updated before it starts. The count already depended on that for ExchangedCount; for the balance it still has to be checked where the exchange response is handled.

Spreading the work over frames means an entry far down the lists can look available for a moment after an exchange. I keep the one-entry-per-frame pace because the existing coroutines deliberately work that way, and the first list, which is the one refreshed today, is still updated first. Doing everything in a single frame would close that window, but with all lists included it would also put the whole cost in one place.

A test should pin down the entry state for a few combinations: affordable with exchanges left, too expensive, affordable but used up, exactly enough points, and a limit of 0. Exactly enough points must stay interactable, since the comparison is still less than or equal. A second test should build two lists, lower the balance, run the buy-list refresh and check the button, lock and count in both, with a third list left empty to confirm it is passed over. A last one should run CreateDisplay2Bottom on a partly filled list and expect exactly one entry per product.

@@ -5,7 +5,8 @@
  * methods, so later code relies on _panelBackground, _character and the prefabs being set.
  * _isPick1x chooses between the single-card and ten-card paths in ShakitBox and TurnOverCard, and
  * _index counts turned cards so the result buttons appear after the last card. List entries are
- * named "item" plus the product id, and later refreshes find them by that name.
+ * named "item" plus the product id; later refreshes find them by that name and lock every entry
+ * that is too expensive or whose exchange limit is used up.
  */
 using System;
 using System.Collections;
@@ -311,6 +312,39 @@
 	}
 
 	/// <summary>
+	/// Content of the exchange list under the numbered DisplayBottom panel, or null when the popup
+	/// has no panel with that number.
+	/// </summary>
+	private Transform FindPickPointExchangeContent(int bottomNum)
+	{
+		return _panelBackground.Find("Displays/Display2/DisplayBottom" + bottomNum + "/Scroll View/Viewport/Content");
+	}
+
+	/// <summary>
+	/// Products listed under the numbered DisplayBottom panel; panel 0 holds Division 1.
+	/// </summary>
+	private List<PickPointExchangeProduct> GetPickPointExchangeProducts(int bottomNum)
+	{
+		return Config.instance.PickPointExchangeProductList.FindAll((PickPointExchangeProduct match) => match.Division == bottomNum + 1);
+	}
+
+	/// <summary>
+	/// Sets everything on an entry that depends on the character's PickPoint and on the exchanges
+	/// already made. The lock image is always the opposite of the button's interactable state.
+	/// </summary>
+	private void RefreshPickPointExchangeEntry(Transform item, PickPointExchangeProduct product)
+	{
+		// A LimitCount of zero never counts as used up; such a product is locked by its cost only.
+		bool isUsedUp = product.LimitCount > 0 && product.LimitCount <= product.ExchangedCount;
+		bool isExchangeable = product.PickPoint <= _character.PickPoint && !isUsedUp;
+		item.Find("ButtonGetItem").GetComponent<Button>().interactable = isExchangeable;
+		item.Find("ButtonGetItem/Image").gameObject.SetActive(!isExchangeable);
+		// Shows the remaining exchanges, LimitCount minus ExchangedCount; a limit of 5 with 2 used
+		// shows 3.
+		item.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], product.LimitCount - product.ExchangedCount);
+	}
+
+	/// <summary>
 	/// Clears both buttons' listeners before adding new ones, so running this again on the same
 	/// entry does not stack handlers. Each button gets its action first and then the "BTN" sound,
 	/// which is the order they run in. The single yield lets the caller's yield return spread work
@@ -341,28 +375,25 @@
 
 	/// <summary>
 	/// bottomNum picks both the panel and the division: for example, bottomNum 0 fills
-	/// DisplayBottom0 with the products whose Division is 1. An empty Content builds one entry per
-	/// product. A filled one only refreshes the existing entries' affordability and remaining
-	/// counts.
+	/// DisplayBottom0 with the products whose Division is 1. A product without an entry gets one
+	/// built; an entry that already exists only has its lock and remaining count refreshed.
 	/// </summary>
 	private IEnumerator CreateDisplay2Bottom(int bottomNum)
 	{
-		Transform contents = _panelBackground.Find("Displays/Display2/DisplayBottom" + bottomNum + "/Scroll View/Viewport/Content");
-		List<PickPointExchangeProduct> products = Config.instance.PickPointExchangeProductList.FindAll((PickPointExchangeProduct match) => match.Division == bottomNum + 1);
-		if (contents.childCount == 0)
-		{
-			for (int i = 0; i < products.Count; i++)
+		Transform contents = FindPickPointExchangeContent(bottomNum);
+		List<PickPointExchangeProduct> products = GetPickPointExchangeProducts(bottomNum);
+		for (int i = 0; i < products.Count; i++)
+		{
+			PickPointExchangeProduct product = products[i];
+			Transform item = contents.Find("item" + product.ProductId);
+			if (item == null)
 			{
 				// Each entry is a fresh copy of the Gacha_ItemChangePoint prefab from the gui_shop
 				// bundle.
-				Transform item = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "Gacha_ItemChangePoint").transform);
-				PickPointExchangeProduct product = products[i];
+				item = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "Gacha_ItemChangePoint").transform);
 				RectTransform itemRect = item.GetComponent<RectTransform>();
 				item.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
 				item.Find("ImageRightSlot").GetComponent<Button>().GetComponent<Button>().onClick.RemoveAllListeners();
-				// The lock image shows exactly when the cost is above the character's PickPoint,
-				// which is the opposite of the button's interactable state set below.
-				item.Find("ButtonGetItem/Image").gameObject.SetActive(products[i].PickPoint > _character.PickPoint);
 				item.Find("ImageRightSlot").GetComponent<Button>().GetComponent<Button>().onClick.AddListener(delegate
 				{
 					DisplayShopItemInfo(product);
@@ -372,11 +403,8 @@
 				// inside Content.
 				itemRect.anchoredPosition3D = Vector3.zero;
 				itemRect.localScale = Vector3.one;
-				item.Find("ButtonGetItem").GetComponent<Button>().interactable = products[i].PickPoint <= _character.PickPoint;
+				RefreshPickPointExchangeEntry(item, product);
 				item.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_060"];
-				// Shows the remaining exchanges, LimitCount minus ExchangedCount; a limit of 5
-				// with 2 used shows 3.
-				item.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], products[i].LimitCount - products[i].ExchangedCount);
 				item.Find("ImageLeftSlot/TextName").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_054"];
 				item.Find("ImageLeftSlot/TextName/Text").GetComponent<Text>().text = products[i].PickPoint.ToString("#,##0");
 				// This name is the lookup key for the refresh branch below and for
@@ -405,16 +433,10 @@
 				// before the next is built.
 				yield return AddActionPickPointExchangeProduct(products[i], item);
 			}
-		}
-		else
-		{
-			// Refresh path: entries are found by name and updated one per frame.
-			for (int i = 0; i < contents.childCount; i++)
+			else
 			{
-				Transform current = contents.Find("item" + products[i].ProductId);
-				current.Find("ButtonGetItem").GetComponent<Button>().interactable = products[i].PickPoint <= _character.PickPoint;
-				current.Find("ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], products[i].LimitCount - products[i].ExchangedCount);
-				current.Find("ButtonGetItem/Image").gameObject.SetActive(products[i].PickPoint > _character.PickPoint);
+				// Refresh path: existing entries are updated one per frame.
+				RefreshPickPointExchangeEntry(item, product);
 				yield return null;
 			}
 		}
@@ -515,17 +537,29 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the remaining counts of Division 1 products under DisplayBottom0, one per
-	/// frame. The entries must already exist under their "item" plus product id names.
+	/// Refreshes the lock and remaining count of every existing entry in all exchange lists, one
+	/// per frame, because each exchange spends the PickPoint that all lists share. Products whose
+	/// entry is not built yet are skipped; CreateDisplay2Bottom gives them the current state later.
 	/// </summary>
 	private IEnumerator UpdatePickPointExchangeProductBuyListItem()
 	{
-		Transform trnfParent = _panelBackground.Find("Displays/Display2/DisplayBottom0/Scroll View/Viewport/Content");
-		List<PickPointExchangeProduct> products = Config.instance.PickPointExchangeProductList.FindAll((PickPointExchangeProduct a) => a.Division == 1);
-		for (int i = 0; i < products.Count; i++)
-		{
-			trnfParent.Find("item" + products[i].ProductId + "/ButtonGetItem/ImagePossibleCnt/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A21_TXT_055"], products[i].LimitCount - products[i].ExchangedCount);
-			yield return null;
+		int bottomNum = 0;
+		Transform contents = FindPickPointExchangeContent(bottomNum);
+		// The panels are numbered from 0 without gaps, so the first missing one ends the walk.
+		while (contents != null)
+		{
+			List<PickPointExchangeProduct> products = GetPickPointExchangeProducts(bottomNum);
+			for (int i = 0; i < products.Count; i++)
+			{
+				Transform item = contents.Find("item" + products[i].ProductId);
+				if (item != null)
+				{
+					RefreshPickPointExchangeEntry(item, products[i]);
+					yield return null;
+				}
+			}
+			bottomNum++;
+			contents = FindPickPointExchangeContent(bottomNum);
 		}
 	}
 
